The physics step of the character movement is hard to follow. Whether the legs are standing or the body is in the air after a jump lives in a bare boolean. One method checks that flag, the stop handles, the ragdoll state, the jump and the landing, each with its own early return. To see what happens in the air, or when the legs let go, a reader has to trace every return. I want the standing and in-air states, and the case where the legs control nothing, spelled out and handled separately. Behaviour, sounds and timings must stay exactly as they are.

Today FixedUpdate does everything itself. It fetches the hip, carries the body along with the active platform and reads input. Then it decides in one compound condition whether the legs may act at all: a stop handle is held, or a ragdoll controller exists and is not an active ragdoll. After that it branches on bInAir. The in-air branch applies gravity, looks for a landing and returns. The standing part either starts a jump and returns, or falls through to the walking code that follows.

The weakness is not a wrong result. The control flow is a ladder of early returns keyed on a boolean whose name says only half of what it means. bInAir is really one of two states the legs can be in while they control the body. The "not in control" case is a third situation that overrides both without changing them. None of that shows in the shape of the method. A reader has to notice that the jump block sets bInAir and returns, and that the in-air block clears it only on landing, to rebuild what is in effect a small state machine.

I want to name those states. A private enum LegState with Standing and InAir replaces the boolean. The field becomes legState, starting at Standing, which matches the false default of bInAir. It stays private. Nothing outside the class read bInAir, so no caller is affected.

The compound stop condition becomes its own predicate, AreLegsInControl. It returns false as soon as stopMovementHandles is not empty. Otherwise it fetches the ragdoll controller and returns true when there is none or when it is an active ragdoll. That is the negation of the old condition: from "count > 0 or (controller and not active)" to "count is 0 and (no controller or active)". FixedUpdate then reads "if the legs are not in control, return". That says what the old line meant without making the reader unpack the parentheses.

I keep this predicate separate from the enum on purpose. It is tempting to add a third enum value for the limp body, but that would be wrong. The in-air state has to survive a stop. If a handle is added while the body is mid-jump, the old code returns before touching bInAir. So the flag is still true when the handle is removed, and the body carries on falling until it lands. A stored Limp state would overwrite InAir and lose that. Keeping "in control" as a per-step check and the leg state as stored data matches the old behaviour exactly.

With the guard in place, FixedUpdate ends in a switch on legState. InAir calls Fall(hip) and Standing calls Stand(hip). I use a switch rather than an if on one enum value so each state gets a visible arm. If a state is ever added, it will not quietly fall into the standing path.

Fall takes over the old in-air block and the comment that headed it, which moves into its summary. It adds gravity times the fixed delta to the hip velocity. Then it returns early unless the body is moving down and grounded. I write that as "velocity.y >= 0 or not grounded", the negation of "velocity.y < 0 and grounded". The short-circuit order is kept: IsGrounded, which does a raycast, still runs only when the vertical velocity is negative, as before. Past the guard, Fall sets legState to Standing and plays OnLandedBig when the downward speed is at least landedBigSpeed. Finally it zeroes the vertical velocity and keeps the horizontal part, in the same order as the old block.

Stand takes the jump check and everything after it. When lastInput.bJump is set and the feet are grounded, it sets legState to InAir instead of bInAir = true. Then it adds jumpSpeed upward, plays the Jump sound and returns, as the old lines did. The lines that followed the jump block are not touched. They are now simply the rest of Stand, still working on the same hip, which arrives as a parameter named exactly as the local was. I do not re-indent or reshape them, since they were already at method-body depth.

Another route would leave everything in FixedUpdate and just rename the flag. That would keep the return ladder, which is the real cost. Splitting Fall and Stand into methods means each state's physics reads top to bottom without early exits from the shared step. FixedUpdate becomes the sequence it really is: find the hip, ride the platform, read input, check control, act on the state.

Some order must not change. The platform ride and the input read still happen before the control check, so lastInput keeps updating while a handle is held, and the platform still carries a stopped body. Those lines sit above the part I touch and are untouched. The early return for a missing or kinematic hip also stays first. Every sound call keeps its event and its condition.

Take a jump with jumpSpeed at 5 and, say, gravity at -9.81 with a 0.02 s fixed step. On the jump step both versions add 5 to the vertical velocity, enter the air state and play Jump. On the next step both add about -0.196. Vertical velocity is then about 4.8, not below zero, so the old code returns inside the bInAir block. The new Fall returns at its guard, and the state stays InAir.

Now take a landing at a vertical velocity of -3.2 over ground, with landedBigSpeed at 3. The old block clears bInAir, plays OnLandedBig because 3.2 is at least 3, and zeroes y. Fall sets Standing, plays the same sound and zeroes y the same way. At -2.5 neither version plays the sound, but both land. If the body is at -3.2 while a stop handle is held, both return before gravity is applied. The state stays in the air until the handle goes and the body falls onto ground.

A test should pin these equivalences down. A jump from solid ground moves the body into the air state and plays Jump once. A body in the air does not stand again while rising, or while falling with nothing under its feet. Landing at exactly landedBigSpeed downward plays the big landing sound, and landing slower does not. Adding a stop handle mid-jump and removing it before landing leaves the body falling. A limp, non-active ragdoll gets no gravity from the legs and no walking.

Nothing callers use changes. AddStopMovement, RemoveStopMovement, IsGrounded, AddForceToBody and SetActivePlatform keep their signatures and meaning. The new enum, field and methods are all private, and the class summary still describes the behaviour accurately.

@@ -20,6 +20,18 @@
         public bool bJump;
     }
 
+    /// <summary>
+    /// What the legs are doing with the body while they control it.
+    /// </summary>
+    private enum LegState
+    {
+        // The legs hold the body at its height and walk it.
+        Standing,
+
+        // Thrown up by a jump, the body falls until its feet meet the ground.
+        InAir
+    }
+
     [SerializeField]
     private float walkSpeed = 4f;
 
@@ -41,7 +53,7 @@
     private Vector3 activePlatformLastPosition;
     private float distanceSinceStep;
     private MovementInput lastInput;
-    private bool bInAir;
+    private LegState legState = LegState.Standing;
 
     private PlayerCharacter playerCharacter;
 
@@ -144,6 +156,20 @@
         return false;
     }
 
+    /// <summary>
+    /// The legs control the body unless its movement is stopped or it is a ragdoll that is not active.
+    /// </summary>
+    private bool AreLegsInControl()
+    {
+        if (stopMovementHandles.Count > 0)
+        {
+            return false;
+        }
+
+        RagdollController ragdollController = Character.GetRagdollController();
+        return !ragdollController || ragdollController.IsActiveRagdoll();
+    }
+
     private void FixedUpdate()
     {
         Rigidbody hip = GetHipRigidbody();
@@ -160,33 +186,52 @@
 
         lastInput = ReadInput();
 
-        RagdollController ragdollController = Character.GetRagdollController();
-        if (stopMovementHandles.Count > 0 || (ragdollController && !ragdollController.IsActiveRagdoll()))
-        {
-            return;
-        }
-
-        // In the air the legs hold nothing up.
-        if (bInAir)
-        {
-            hip.velocity += Physics.gravity * Time.fixedDeltaTime;
-            if (hip.velocity.y < 0f && IsGrounded())
-            {
-                bInAir = false;
-                if (-hip.velocity.y >= landedBigSpeed)
-                {
-                    Character.GetPlayerCharacterSound().PlayOneShot(PlayerCharacterSound.PlayerSoundEvent.OnLandedBig);
-                }
-
-                hip.velocity = new Vector3(hip.velocity.x, 0f, hip.velocity.z);
-            }
-
-            return;
-        }
-
+        if (!AreLegsInControl())
+        {
+            return;
+        }
+
+        switch (legState)
+        {
+            case LegState.InAir:
+                Fall(hip);
+                break;
+            case LegState.Standing:
+                Stand(hip);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// In the air the legs hold nothing up: gravity pulls the body down until its feet meet the
+    /// ground, where it stands again.
+    /// </summary>
+    private void Fall(Rigidbody hip)
+    {
+        hip.velocity += Physics.gravity * Time.fixedDeltaTime;
+        if (hip.velocity.y >= 0f || !IsGrounded())
+        {
+            return;
+        }
+
+        legState = LegState.Standing;
+        if (-hip.velocity.y >= landedBigSpeed)
+        {
+            Character.GetPlayerCharacterSound().PlayOneShot(PlayerCharacterSound.PlayerSoundEvent.OnLandedBig);
+        }
+
+        hip.velocity = new Vector3(hip.velocity.x, 0f, hip.velocity.z);
+    }
+
+    /// <summary>
+    /// Standing legs throw the body up when "Jump" is held over solid ground, and otherwise hold
+    /// and walk it.
+    /// </summary>
+    private void Stand(Rigidbody hip)
+    {
         if (lastInput.bJump && IsGrounded())
         {
-            bInAir = true;
+            legState = LegState.InAir;
             hip.velocity += Vector3.up * jumpSpeed;
             Character.GetPlayerCharacterSound().PlayOneShot(PlayerCharacterSound.PlayerSoundEvent.Jump);
             return;
